`UserUpdateParameters` describes every parameter as optional, yet some of them must not be specified together, such as `DecrementPasswordUsesLeft` and `PasswordUsesLeft`. These rules exist only as comment text, and the comment on `IncrementFailedLoginCount` does not mention its conflict with `ResetFailedLoginCount` at all. Callers who assemble an update from several sources have to hard-code the rules themselves. Let them pass the parameter names they intend to send and get back every mutually exclusive pair among them, or an empty result if there is none. Document the exclusions in the class as well. Existing constants and their values must not change.

The class is a set of public string constants that name the parameters for `LicenseManagerClient.UpdateUser`. Its summary says that all parameters are optional and that non-specified ones are skipped, which suggests that any subset is acceptable. The first constant already contradicts that: the comment on `DecrementPasswordUsesLeft` says that it must not be specified with `PasswordUsesLeft`. The comment on `IncrementFailedLoginCount` says only that the parameter is optional, although incrementing a count and resetting it in the same update makes no sense.

The cause is that the exclusions are prose and nothing in the class expresses them as data. A program that builds its parameter set in steps, for example from a form with several independent fields, can only respect the rules by repeating them in its own code. If the service rejects such a combination, the caller probably learns about it only after a round trip. The constants are defined here, so this is the natural place to keep the pairs as well.

I add a static method, `FindConflicts`, which takes the names and returns the conflicting pairs. It reads from a private array with three entries: the two password-use parameters, `OldPassword` with `RemoveFormsStylePasswordFlag`, and the two failed-login parameters. Keeping the pairs in one array means that a future exclusion needs one new entry and no new branch. The method accepts `IEnumerable<string>`, so the keys of a `Dictionary<string, object>` can be passed directly, and so can a plain string array.

A simple yes-or-no answer would be smaller, but a caller who wants to show a useful message needs to know which two names clash. Throwing on the first conflict would also be possible, but it would hide any further conflicts and force callers to use exceptions for an ordinary check. Returning every pair as a `KeyValuePair<string, string>` avoids both problems. I do not call the check from the update path, because that could change what existing callers experience; using it stays their choice.

Take the names `PasswordUsesLeft`, `DecrementPasswordUsesLeft` and `Comments`. Today the class offers nothing that could evaluate them. With the new method the result holds one pair, whose `Key` is `"DecrementPasswordUsesLeft"` and whose `Value` is `"PasswordUsesLeft"`. The order comes from the array and not from the input, so the result is predictable. For `IncrementFailedLoginCount` and `Name` the result is an empty list, because only one half of the failed-login pair is present.

Some edge cases need a decision. An empty sequence gives an empty list, and a name that appears twice still produces its pair only once, since the loop runs over the pairs. Names that belong to no pair are ignored, so the method does not validate spelling. `List<string>.Contains` compares strings exactly, so `"passwordusesleft"` does not match the constant. A null sequence raises `ArgumentNullException` with the name `parameterNames`, because treating it as free of conflicts would hide a mistake. The method looks at names only: a parameter that is present with a value such as `false` still counts as specified, and its documentation says so.

The comments need to agree with the new behaviour. I put the three exclusions into a remarks section on the class, directly below the summary that calls everything optional, and point from there to the method. The comment on `IncrementFailedLoginCount` gains the missing exclusion. Rules of the form "this parameter requires that one" stay out of scope, because they are a different kind of check and would need a different result. Whether the service enforces exactly these three pairs still has to be checked against its own behaviour. The constants keep their names and values, and the only new import is `System.Collections.Generic`.

A test should pin down each of the three pairs separately, with the names supplied in both orders. It should also cover all six names together, which must give three pairs in the array's order, and one half of each pair alone, which must give an empty list. Two more cases are worth having: null input raising the exception, and dictionary keys being accepted as input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.LicenseManager.LMO.LicenseManagerService;
 
 namespace Obnevio.LicenseManager.LMO
@@ -6,6 +7,13 @@
     /// <summary>
     /// Describes parameters to be used when updating a user using the <see cref="LicenseManagerClient.UpdateUser"/> method.  All parameters are considered optional, and non-specified parameters are skipped.
     /// </summary>
+    /// <remarks>
+    /// The following parameters are mutually exclusive and must not be specified together:
+    /// <c>DecrementPasswordUsesLeft</c> and <c>PasswordUsesLeft</c>,
+    /// <c>OldPassword</c> and <c>RemoveFormsStylePasswordFlag</c>,
+    /// <c>IncrementFailedLoginCount</c> and <c>ResetFailedLoginCount</c>.
+    /// Use <see cref="FindConflicts"/> to check a set of parameter names before updating a user.
+    /// </remarks>
     public class UserUpdateParameters
     {
         /// <summary>
@@ -41,7 +49,7 @@
         /// </summary>
         public const string Salt = "Salt";
         /// <summary>
-        /// Sets failed login count for the user.  Optional.
+        /// Sets failed login count for the user.  Optional and must not be specified with the <c>ResetFailedLoginCount</c> parameter.
         /// </summary>
         public const string IncrementFailedLoginCount = "IncrementFailedLoginCount";
         /// <summary>
@@ -68,5 +76,37 @@
         /// Sets the unauthenticated login provider ID for the user.  Optional.
         /// </summary>
         public const string ProviderID = "ProviderID";
+
+        private static readonly KeyValuePair<string, string>[] exclusivePairs = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(DecrementPasswordUsesLeft, PasswordUsesLeft),
+            new KeyValuePair<string, string>(OldPassword, RemoveFormsStylePasswordFlag),
+            new KeyValuePair<string, string>(IncrementFailedLoginCount, ResetFailedLoginCount)
+        };
+
+        /// <summary>
+        /// Finds the mutually exclusive parameters within a set of parameter names.  Only the names are considered, not the values specified for them.
+        /// </summary>
+        /// <param name="parameterNames">Names of the parameters to be specified for the update.</param>
+        /// <returns>Each pair of parameters that must not be specified together, or an empty list if there is no conflict.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parameterNames"/> is null.</exception>
+        public static IList<KeyValuePair<string, string>> FindConflicts(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            List<string> specified = new List<string>(parameterNames);
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in exclusivePairs)
+            {
+                if (specified.Contains(pair.Key) && specified.Contains(pair.Value))
+                {
+                    conflicts.Add(pair);
+                }
+            }
+            return conflicts;
+        }
     }
 }
